Looking up, inserting, removing or adding a VxDbParameter through the members of VxParameterCollection that take a plain object fails, even though a VxDbParameter is the only thing they accept. These calls should act on the provider parameter that the VxDbParameter stands for, and should still refuse any other object as they do now.

Add(string, object) has the opposite fault: it refuses every ordinary value, such as a string or a date. It should create a parameter with the given name and take whatever object it receives, null included, as the value.

The members that take an object all open with the same test: the runtime type must be exactly VxDbParameter, otherwise an InvalidCastException is thrown. Having insisted on the wrapper, IndexOf, Contains, Insert, Remove and Add(object) then pass that same wrapper straight to SqlParameterCollection or OleDbParameterCollection. Those classes accept only their own parameter class, SqlParameter or OleDbParameter, and throw an InvalidCastException for anything else. So one argument type is refused by our check and the other by the provider, and with a live collection no argument gets through.

The cause is a missing unwrap. The comment at the top of the file already says that Add(VxDbParameter) goes through DataParameter, and that is the step the object versions lack. The provider object inside the wrapper is what the collection really holds, so it is what has to be searched for, inserted or removed.

Take a Sql collection holding one parameter, "@Id", and a wrapper around that parameter. Passing the wrapper to IndexOf(object) today reaches SqlParameterCollection.IndexOf with a VxDbParameter and ends in an InvalidCastException. With the unwrap, the provider receives the SqlParameter it holds and answers 0, and Contains answers true. It does not matter which wrapper is used. Two wrappers built over the same provider parameter lead to the same object, and the provider compares parameter references.

Add(string, object) carries the same check, but there it is wrong in itself. The object is not a parameter to be stored; it goes to AddWithValue as the value of a new one. Calling it with "@Name" and "abc" today throws an InvalidCastException whose text starts with "Object is not a ". The only object that passes is a VxDbParameter, which then becomes the value of another parameter, something no database type can represent. Without the check, the same call yields a wrapped parameter named "@Name" whose value is "abc".

For the five members that do want a wrapper, I keep the check and its message exactly as they are, but hold them in one private method that returns the argument typed as VxDbParameter. Each member then has a typed variable and reads DataParameter from it at the provider call. Casting inline in every branch would also work, but it would leave five copies of the check plus a cast in each of the ten branches, and that repetition is probably how the unwrap came to be forgotten.

I considered relaxing the members to accept a raw SqlParameter or OleDbParameter as well. That would make them succeed for a second kind of argument, but it widens the contract and lets callers step around the wrapper. The present check states clearly what is expected, and honouring that expectation is enough. For the same reason I leave the exact type comparison alone, so subclasses of VxDbParameter are still refused.

Add(object) needs no switch of its own. Once the argument is typed as VxDbParameter, calling Add with it resolves to the VxDbParameter overload, which already hands over the provider object. There is no risk of the method calling itself, because the more specific parameter type wins over object. The -1 that comes back when there is no collection, or when the tag is neither Sql nor Access, is also that overload's answer, as the top comment describes for the tag-switched members.

The order of failures stays put for the five wrapper members. The check runs before the collection is tested for null, so a wrong type is still reported on an empty wrapper collection, and a null argument still fails with a NullReferenceException from GetType. I read DataParameter only inside the Sql and Access branches of IndexOf, Contains, Insert and Remove, so with no collection nothing beyond the type check touches the argument.

Null behaves differently in Add(string, object). Today it dies on GetType; afterwards it travels to AddWithValue as given. I do not turn it into DBNull.Value, because the two mean different things to the providers and a silent conversion would hide which one the caller asked for. A caller who wants a database NULL passes DBNull.Value, which the present check refuses and which will now go through like any other object.

Overload choice deserves a comment in the code. An int argument, such as 42 after "@Age", still binds to the overload whose second argument is a dataType, because int beats object. I leave that alone, since changing it would break callers who rightly pass type numbers. The reverse is a cost of dropping the check: a SqlDbType passed without a cast to int binds to object, so it used to be refused and will now be stored as a value. That follows from accepting any object, and singling out the enum types would be a special rule that nobody would expect from a value argument.

Two comments have to move with the behaviour. The note in IndexOf says that the same check opens both object-taking Add overloads, which stops being true, so its content belongs on the shared method with the correct list of members. The description at the top should say that members given a wrapper unwrap it, and that Add(string, object) is the exception because its object is a plain value.

Tests can run without a database, since a SqlCommand exposes its parameter collection without a connection. They should pin down that a parameter added through an object-typed variable is found by IndexOf and Contains, that Insert at 0 puts it first, and that Remove takes it out again, for both the Sql and the Access tag. A plain string passed to those members must still raise InvalidCastException. For Add(string, object), a string, a date, DBNull.Value and null should each arrive on the provider parameter as the value that was given.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqlParameterCollection or an OleDbParameterCollection, and casts it to the concrete type
  * named by its VxDbType tag before each call. Lookups wrap each provider parameter they find in a
- * new VxDbParameter, and Add(VxDbParameter) unwraps one through DataParameter. With no collection,
+ * new VxDbParameter, and members that are given one unwrap it through DataParameter, except that
+ * Add(string, object) takes its object as a plain value. With no collection,
  * or with a tag that is neither Sql nor Access, the tag-switched members return false, -1, 0 or
  * null. Mutators then do nothing, apart from the type check some of them run first.
  */
@@ -157,26 +158,35 @@
 		}
 
 		/// <summary>
+		/// Checks that obj is a VxDbParameter and returns it as one. The check compares exact
+		/// runtime types, so subclasses of VxDbParameter are refused, and a null argument throws
+		/// NullReferenceException from GetType. IndexOf, Contains, Insert, Remove and Add(object)
+		/// start with it. They must then pass on DataParameter, because the provider collections
+		/// accept only their own parameter class.
+		/// </summary>
+		private static VxDbParameter CheckParameter(object obj)
+		{
+			if (typeof(VxDbParameter) != obj.GetType())
+			{
+				throw new InvalidCastException("Object is not a " + typeof(VxDbParameter).ToString());
+			}
+			return (VxDbParameter)obj;
+		}
+
+		/// <summary>
 		/// Public Member IndexOf(object obj)
 		/// </summary>
 		public int IndexOf(object obj)
 		{
-			
-			// The check compares exact runtime types, so subclasses of VxDbParameter are refused,
-			// and a null argument throws NullReferenceException from GetType. The same check opens
-			// Contains, Insert, Remove and both object-taking Add overloads.
-			if (typeof(VxDbParameter) != obj.GetType())
-			{
-				throw new InvalidCastException("Object is not a " + typeof(VxDbParameter).ToString());
-			}
-			if (_collection != null )
-			{	
-				switch (_DbType)
-				{
-					case VxDbType.Sql:
-						return ((SqlParameterCollection)_collection).IndexOf(obj);
-					case VxDbType.Access:
-						return ((OleDbParameterCollection)_collection).IndexOf(obj);
+			VxDbParameter param = CheckParameter(obj);
+			if (_collection != null )
+			{	
+				switch (_DbType)
+				{
+					case VxDbType.Sql:
+						return ((SqlParameterCollection)_collection).IndexOf(param.DataParameter);
+					case VxDbType.Access:
+						return ((OleDbParameterCollection)_collection).IndexOf(param.DataParameter);
 				}
 			}
 			return -1;
@@ -348,18 +358,15 @@
 		/// </summary>
 		public bool Contains(object obj)
 		{
-			if (typeof(VxDbParameter) != obj.GetType())
-			{
-				throw new InvalidCastException("Object is not a " + typeof(VxDbParameter).ToString());
-			}
-			if (_collection != null )
-			{	
-				switch (_DbType)
-				{
-					case VxDbType.Sql:
-						return ((SqlParameterCollection)_collection).Contains(obj);
-					case VxDbType.Access:
-						return ((OleDbParameterCollection)_collection).Contains(obj);
+			VxDbParameter param = CheckParameter(obj);
+			if (_collection != null )
+			{	
+				switch (_DbType)
+				{
+					case VxDbType.Sql:
+						return ((SqlParameterCollection)_collection).Contains(param.DataParameter);
+					case VxDbType.Access:
+						return ((OleDbParameterCollection)_collection).Contains(param.DataParameter);
 				}
 			}
 			return false;
@@ -367,19 +374,16 @@
 		
 		public void Insert(int index,object obj)
 		{
-			if (typeof(VxDbParameter) != obj.GetType())
-			{
-				throw new InvalidCastException("Object is not a " + typeof(VxDbParameter).ToString());
-			}
-			if (_collection != null )
-			{	
-				switch (_DbType)
-				{
-					case VxDbType.Sql:
-						((SqlParameterCollection)_collection).Insert(index, obj);
-						break;
-					case VxDbType.Access:
-						((OleDbParameterCollection)_collection).Insert(index, obj);
+			VxDbParameter param = CheckParameter(obj);
+			if (_collection != null )
+			{	
+				switch (_DbType)
+				{
+					case VxDbType.Sql:
+						((SqlParameterCollection)_collection).Insert(index, param.DataParameter);
+						break;
+					case VxDbType.Access:
+						((OleDbParameterCollection)_collection).Insert(index, param.DataParameter);
 						break;
 				}
 			}
@@ -390,19 +394,16 @@
 		/// </summary>
 		public void Remove(object obj)
 		{
-			if (typeof(VxDbParameter) != obj.GetType())
-			{
-				throw new InvalidCastException("Object is not a " + typeof(VxDbParameter).ToString());
-			}
-			if (_collection != null )
-			{	
-				switch (_DbType)
-				{
-					case VxDbType.Sql:
-						((SqlParameterCollection)_collection).Remove(obj);
-						break;
-					case VxDbType.Access:
-						((OleDbParameterCollection)_collection).Remove(obj);
+			VxDbParameter param = CheckParameter(obj);
+			if (_collection != null )
+			{	
+				switch (_DbType)
+				{
+					case VxDbType.Sql:
+						((SqlParameterCollection)_collection).Remove(param.DataParameter);
+						break;
+					case VxDbType.Access:
+						((OleDbParameterCollection)_collection).Remove(param.DataParameter);
 						break;
 				}
 			}
@@ -451,21 +452,8 @@
 		/// </summary>
 		public int Add(object obj)
 		{
-			if (typeof(VxDbParameter) != obj.GetType())
-			{
-				throw new InvalidCastException("Object is not a " + typeof(VxDbParameter).ToString());
-			}
-			if (_collection != null )
-			{	
-				switch (_DbType)
-				{
-					case VxDbType.Sql:
-						return ((SqlParameterCollection)_collection).Add(obj);
-					case VxDbType.Access:
-						return ((OleDbParameterCollection)_collection).Add(obj);
-				}
-			}
-			return -1;
+			// The typed argument selects the VxDbParameter overload, which does the unwrapping.
+			return Add(CheckParameter(obj));
 		}
 
 		/// <summary>
@@ -493,12 +481,9 @@
 		/// </summary>
 		public VxDbParameter Add(string paramName, object obj)
 		{
-			if (typeof(VxDbParameter) != obj.GetType())
-			{
-				throw new InvalidCastException("Object is not a " + typeof(VxDbParameter).ToString());
-			}
-			// After the type check, obj becomes the value of a new parameter named paramName, and
-			// the created provider parameter comes back wrapped.
+			// obj is the value of a new parameter named paramName, so any object is accepted and
+			// passed on as given. An int argument selects the dataType overload instead. The
+			// created provider parameter comes back wrapped.
 			if (_collection != null )
 			{	
 				IDbDataParameter paramResult = null;
